Levels have a time limit in GameController, and the HUD reads it into its countdown at start, but the countdown never reaches the player. Nothing shows how much time is left, and nothing happens when it runs out, so a timed level never ends. The HUD's time object is never used.

Show the remaining time as minutes and seconds, and highlight it when little time is left. When the clock reaches zero, end the level through the same game-over flow as losing all health. Stop the clock once the level is won or lost. Treat a non-positive limit as untimed.

Right now Start copies GameController.Instance.time into timeRemaining and logs it. Update then subtracts Time.deltaTime from it every frame. Nothing else ever reads timeRemaining, and the public `time` GameObject is declared but never touched. The level clock is half built: it ticks, it goes negative without limit, and it has no effect on play or on screen. The file's header comment even claims Start reads the level's time, which makes the missing half more obvious. Whatever design put a time value into GameController expected it to matter.

The wanted behaviour has three parts. The remaining time has to be visible. Running out has to end the level. The clock has to stop counting once the outcome is already decided.

For ending the level I want to reuse the existing game-over path rather than build a separate one. GameOverCalled already banks Coins_On_Enemy_Kill into Coins, zeroes the tally, shows the interstitial and hands off to _GamOver, which handles the rate-us counter and panel choice. A time-up loss should behave the same from the player's point of view. So the new TimeUp method sets _isGameOver, logs a Time_Up screen with the level index, and invokes GameOverCalled after the same 2 s delay the health path uses. Setting _isGameOver is important: the health check just below in Update is guarded by that flag. If the player also drops to zero health during the delay, GameOverCalled is not scheduled a second time, and coins are not banked twice.

I could have added a separate time-over panel or reason text. The controller has no such object, though, and inventing UI that scenes don't have would need scene work outside this file. Reusing GameOverScreen keeps the change self-contained.

Stopping the clock needs its own flag. The natural signal for a win is GameController.Instance.LevelFinished, but Update clears that flag in the same frame it schedules level_Finished. It cannot be read afterwards. So the new _isLevelOver is set alongside the Invoke. The countdown then runs only while _isTimed is true and neither _isLevelOver nor _isGameOver is set. I move the countdown below the LevelFinished check so that a win noticed in a frame stops the clock in that same frame. Otherwise the last fraction of a second could still expire on a level that has just been won. The clock also stops after a health game over, which keeps the shown time from draining behind the game-over delay.

The countdown is clamped with Mathf.Max at 0, so timeRemaining can no longer go negative. That matters for the display and for the zero test. It still uses scaled Time.deltaTime, so On_Pause and healthPause, which set timeScale to 0, still freeze it, as the existing comment says. The Invoke delays behave the same way.

I do not know that every level has a positive limit. GameController may well hold 0 for levels meant to be untimed. Treating 0 as a limit would end such levels with a game over on the very first frame. That would be a serious regression for levels that play fine today. So Start sets _isTimed from timeRemaining > 0. An untimed level forces timeRemaining to 0, never counts down, and hides the time object.

Because `time` has never been used, existing scenes may leave it unassigned. The host that builds the controller in code probably does not wire it either. Start therefore only touches it, and only looks up its Text, when it is present. UpdateTimeText returns early when there is no label, so a missing time object costs nothing. Every other reference in Start is dereferenced unguarded already. I leave those alone; this check exists only because the field is new to use.

The display is written by UpdateTimeText. It is called once from Start, so the first frame already shows the full limit, and then every OnGUI pass next to the other HUD texts. OnGUI already rewrites all HUD texts on every pass, so adding the clock there follows the existing pattern rather than adding a separate refresh path.

The format is minutes, a colon, and two-digit seconds from Mathf.CeilToInt. Rounding up means the text reads 0:00 only when the clock has actually hit zero, the same moment TimeUp fires. With floor rounding, the player would see 0:00 for most of the final second while still being alive.

Worked examples: a limit of 90 shows "1:30" at start. After 30.8 s, timeRemaining is 59.2, which rounds up to 60 and shows "1:00". At 0.4 s left it shows "0:01". At 0 it shows "0:00" and TimeUp is called.

Under the present lines, the same 90 s limit shows nothing at all. After two minutes, timeRemaining is -30 and the level simply carries on.

The low-time warning uses two new public fields, LowTimeWarning defaulting to 10 seconds and LowTimeColor defaulting to red, so designers can tune them per scene. Start caches the label's original colour in timeNormalColor. The label returns to that colour whenever the time is above the threshold. The comparison is at-or-below, so exactly 10.0 s remaining shows "0:10" in red, while 10.2 shows "0:11" in the normal colour.

One edge case I am deliberately not changing: during the 2 s game-over delay the player is still active. Killing the last enemy then can still schedule level_Finished 3 s later, after GameOverCalled has run. That is exactly how the health-loss path behaves today. Changing it would alter the existing health game over too, so the time-up path mirrors it rather than diverging.

Nothing public is renamed or removed. The damage methods, On_Pause, On_Resume, FS_Next, Replay and the rate-us handlers keep their behaviour. FS_Next and Replay reload the scene, so Start reinitialises the clock and resets both new flags naturally. The only caller-visible differences are these: the time object is now written and shown or hidden, a Time_Up analytics screen is logged, and timed levels can now end in game over.

A test should pin down four things. On a timed level with a short limit, waiting past it brings up the game-over or rate-us panel and banks kill coins exactly once. Pausing stops the displayed time from changing. After LevelFinished is raised, the displayed time freezes and no game over follows from the clock. A level with a limit of 0 hides the time object and never ends on its own.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD and the end-of-level flow. Start reads the level's enemy count and time
- * from GameController and chooses which panels show. Update refills ammo, advances XP, polls the
- * keyboard, and watches health and the finish flag each frame, while OnGUI copies score, health,
- * ammo and coins into the text objects. Player and civilian health are private counters that the
+ * limit from GameController and chooses which panels show. Update refills ammo, advances XP, polls
+ * the keyboard, counts the time limit down, and watches health and the finish flag each frame,
+ * while OnGUI copies score, health, ammo, coins and the remaining time into the text objects. A
+ * time limit of zero or less means the level is untimed and the time display is hidden; otherwise
+ * running out of time ends the level like losing all health. Player and civilian health are private counters that the
  * public damage methods lower, while coins, ammo, XP and the game-over counter persist in
  * PlayerPrefs. Level finish and game over both run after an Invoke delay, add Coins_On_Enemy_Kill
  * to Coins, and reset it to zero.
@@ -37,9 +39,38 @@
 	/// </summary>
 	public static UiController myInstance;
 
+	/// <summary>
+	/// Text object that shows the remaining time as minutes and seconds; it is hidden on untimed
+	/// levels.
+	/// </summary>
 	public GameObject time;
 
+	/// <summary>
+	/// Seconds left in the level, read from GameController in Start and counted down in Update;
+	/// it never goes below 0.
+	/// </summary>
 	private float timeRemaining;
+
+	/// <summary>
+	/// Remaining seconds at or below which the time text switches to LowTimeColor.
+	/// </summary>
+	public float LowTimeWarning = 10f;
+
+	public Color LowTimeColor = Color.red;
+
+	/// <summary>
+	/// True when the level has a positive time limit from GameController.
+	/// </summary>
+	private bool _isTimed;
+
+	/// <summary>
+	/// Set once level_Finished is scheduled, so the clock stops and cannot end a won level.
+	/// </summary>
+	private bool _isLevelOver;
+
+	private Text timeLabel;
+
+	private Color timeNormalColor;
 
 	public GameObject scoreText;
 
@@ -154,6 +185,18 @@
 		InGameUi.SetActive(true);
 		timeRemaining = GameController.Instance.time;
 		Debug.Log (timeRemaining);
+		// A limit of zero or less marks an untimed level: the clock never runs out and the time
+		// text is hidden.
+		_isTimed = timeRemaining > 0f;
+		if (time != null) {
+			timeLabel = time.GetComponent<Text> ();
+			if (timeLabel != null)
+				timeNormalColor = timeLabel.color;
+			time.SetActive (_isTimed);
+		}
+		if (!_isTimed)
+			timeRemaining = 0f;
+		UpdateTimeText ();
 		LevelFinishedScreen.SetActive (false);
 		GameOverScreen.SetActive (false);
 		Health_Popup.SetActive (false);
@@ -292,16 +335,23 @@
 		}
 
 
-		// Counts down in scaled time, so the countdown stops while timeScale is 0.
-		timeRemaining -= Time.deltaTime;
-
 		// Clearing the flag right after scheduling stops level_Finished from being queued again
-		// next frame; it then runs 3 s later in scaled time.
+		// next frame; it then runs 3 s later in scaled time. The clock stops from here on.
 		if (GameController.Instance.LevelFinished) {
 			
 			Invoke ("level_Finished", 3f);
 			GameController.Instance.LevelFinished = false;
-
+			_isLevelOver = true;
+
+		}
+
+		// Counts down in scaled time, so the countdown stops while timeScale is 0. It runs only on
+		// timed levels that are neither won nor already lost, and it stops at 0.
+		if (_isTimed && !_isLevelOver && !_isGameOver) {
+			timeRemaining = Mathf.Max (0f, timeRemaining - Time.deltaTime);
+			if (timeRemaining <= 0f) {
+				TimeUp ();
+			}
 		}
 
 		if (PlayerhealthValue <= 0 && !_isGameOver) {
@@ -581,6 +631,9 @@
 		CoinsText.GetComponent<Text>().text = PlayerPrefs.GetInt("Coins").ToString();
 
 		TotalEnemies.GetComponent<Text> ().text = (enemiesAmount).ToString ();
+
+		// The level clock is rewritten with the other texts.
+		UpdateTimeText ();
 		
 	}
 
@@ -591,4 +644,31 @@
 	{
 		Debug.Log("AirStrike");
 	}
+
+	/// <summary>
+	/// Ends a timed level whose clock has reached 0 the same way as losing all health: game over
+	/// is scheduled once after the same 2 s delay, so the kill coins are banked and the rate popup
+	/// logic still applies.
+	/// </summary>
+	void TimeUp ()
+	{
+		_isGameOver = true;
+		Analytics.Instance.LogScreen ("Time_Up =" + MenuUIManager.levelindex);
+		Invoke ("GameOverCalled", 2f);
+		Debug.Log ("TIME_UP");
+	}
+
+	/// <summary>
+	/// Writes the remaining time as minutes and seconds, rounding up so the text reads 0:00 only
+	/// once the clock has run out, and colours it once LowTimeWarning seconds or fewer remain.
+	/// For example, 90 s shows 1:30 and 59.2 s shows 1:00.
+	/// </summary>
+	void UpdateTimeText ()
+	{
+		if (timeLabel == null || !_isTimed)
+			return;
+		int seconds = Mathf.CeilToInt (timeRemaining);
+		timeLabel.text = (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+		timeLabel.color = timeRemaining <= LowTimeWarning ? LowTimeColor : timeNormalColor;
+	}
 }
